Packages that the server reports as "Pending" always reach the caller as "New", so code that fetches the package list cannot tell the two apart. Let a caller ask for the list with the pending status left as the server sent it. Callers that do not ask must keep getting "New", because screens and filters may already depend on that wording.

The loop over `fileList.Files` compares each `Status` with "Pending" and, on a match, overwrites it with "New". This happens inside the parser that is handed to the `Server` through `DeserialiseFunc`, so by the time a caller holds the `FileList` the server's own word is gone. Nothing in the result records that a package was pending, and a caller has no way to recover it or to ask for the list without the rewrite. A view that wants to mark or count pending packages separately therefore cannot do so.

The choice belongs where the request is described, because that is where the parser is attached. I add an overload of `zcR` that takes a `keepPending` argument. It builds the request through the existing `zcR(auth)` and swaps `DeserialiseFunc` only when the argument is true. That way the request itself is assembled in one place, and both variants send the same thing. I prefer a separate overload to an optional parameter on the existing method, since the present signature then stays exactly as it is for anything that binds to it.

`DeserialiseFunc` accepts a method with a string and an `out Exception`, so the choice cannot travel as an additional argument at call time. Two small methods with that shape pass a fixed value on to a shared parser, which does the actual work. The alternative of leaving the rewrite alone and storing the server's word in another member of `File` would mean changing a type that is probably tied to the XML format, which is a lot for one distinction.

Take a reply with two packages, one "Pending" and one "New". Under the present lines both come out as "New". With the new lines, `zcR(auth)` and `zcR(auth, false)` still give "New" and "New", while `zcR(auth, true)` gives "Pending" and "New". A status such as "Complete" comes out as "Complete" in every variant, since only an exact "Pending" is ever rewritten. The expiry assignment that follows in the loop does not look at the new argument, so it applies in each case.

A test should feed one XML text containing both statuses to the `DeserialiseFunc` of each variant and check the resulting statuses, including that the default still turns "Pending" into "New". It should also check that `PostContent` is equal for both variants given the same credentials, which pins down that the option affects reading only. Whoever starts using the option has to check that the code displaying statuses copes with "Pending", because until now this path never delivered that value. No existing caller is switched over by this change; each one has to opt in.

@@ -34,7 +34,25 @@
                 DeserialiseFunc = DeserialiseFileList
             };
         }
+        // Same request as above. With keepPending set, packages keep the "Pending" status that the
+        // server reports, so the caller can tell them from those reported as "New".
+        public static Server zcR(Authentification auth, bool keepPending)
+        {
+            Server server = zcR(auth);
+            if (keepPending) server.DeserialiseFunc = DeserialiseFileListKeepPending;
+            return server;
+        }
+        // Default reading of the reply: "Pending" is turned into "New".
         private static FileList DeserialiseFileList(string text, out Exception error)
+        {
+            return DeserialiseFileList(text, false, out error);
+        }
+        // Reading of the reply for callers that asked for the pending status.
+        private static FileList DeserialiseFileListKeepPending(string text, out Exception error)
+        {
+            return DeserialiseFileList(text, true, out error);
+        }
+        private static FileList DeserialiseFileList(string text, bool keepPending, out Exception error)
         {
             try
             {
@@ -46,7 +64,9 @@
                 // null result, with the exception returned through error.
                 foreach (File current in fileList.Files)
                 {
-                    if (current.Status == "Pending") current.Status = "New";
+                    // Only an exact "Pending" is rewritten, and only if the caller did not ask to
+                    // keep it. All other statuses pass through as sent.
+                    if (!keepPending && current.Status == "Pending") current.Status = "New";
                     // Every file gets an expiry of 365, whatever the server sent.
                     current.Expires = 365;
                 }
